Setting up an item in the decoration shop build menu costs more than it should. While an item finds its place among its siblings, its own order is fetched again for every sibling it is compared with, and the item is moved in the hierarchy one position at a time. Each of those moves disturbs the menu's children, so filling a long menu out of order wastes a lot of work. Make placement cheap: an item should change position at most once, and a newly appended item must still land exactly where it does today, including among equal orders.

After the base setup, AdjustStateViewAfterSetup performs one insertion step of a sort. It walks back from the end of the parent's children, compares each sibling's decorationShopItem.order with that of go, and lets go take the sibling's index whenever the sibling is higher. The resulting order is right, but the walk does more work than the answer needs, and it runs for every item that is set up.

Two costs repeat inside the loop. The entity and order of go are looked up on every pass, through UnityContexts.SharedInstance.Contexts.meta, although nothing in the loop changes them. Worse, SetSiblingIndex is called for each higher sibling, so go visits every intermediate position. In Unity a sibling change notifies the parent that its children changed, and if the parent carries a layout group, as a menu list probably does, that also marks the layout for rebuilding. Only the last of those positions matters.

I therefore want to separate finding the place from taking it. The order of go and the meta context are read once before the loop, a local targetIndex steps back past each higher sibling, and go is moved once after the loop, only if targetIndex differs from where it started. Because go stays put during the scan, the child at targetIndex - 1 is always the next earlier sibling, so the indices need no correction along the way.

Take siblings with orders 1, 3, 5 and a new item of order 2 at index 3. Today the loop passes 5 and moves go to index 2, passes 3 and moves it to index 1, then meets 1 and stops: two moves and three lookups of go's entity. With the new lines targetIndex goes 3, 2, 1, the comparison with 1 stops the scan, and a single SetSiblingIndex(1) gives 1, 2, 3, 5 with one lookup of go's entity. A new item of order 0 costs three moves today, to 2, 1 and 0; afterwards the scan runs down to 0 and one move follows.

A binary search over the siblings is tempting, since they are meant to be ascending already. I prefer the linear scan. It gives the same answer even if some earlier sibling is out of place, and when items arrive in ascending order it stops at the first comparison, which a binary search would not. Remembering the orders between calls would save the sibling lookups too, but those values could go stale if an entity's order changes, so I read them fresh on each setup.

Ties need care. The comparison stays strictly greater, so an item of order 3 appended after 1, 3, 5 passes only 5 and lands behind the existing 3, as it does now. An item that belongs at the end is not moved at all. An only child leaves early, before any entity lookup, which matches today's loop not running when there is just one child.

One assumption deserves stating. The present loop starts from childCount - 1 and so treats go as the last child; I start from go's own sibling index. For an item just appended the two are equal and the result is identical. If go ever sits in the middle, today's code first compares it with the sibling before the last child, while the new scan compares it with its real neighbour and only ever moves it earlier. I expect the base view to append new items, but that still has to be checked. The comment above the loop and the summary at the top both describe sliding, so both need to speak of a single move.

A test should pin the final sibling sequence for an item appended to the front, middle and end of a sorted list, plus a tie and an only child. It would also be worth counting child-change notifications on the parent: at most one per placement, and none when the item already belongs last.

@@ -1,8 +1,8 @@
 /*
  * Lists one build-menu item per meta entity that has a decoration-shop item, loading each from one
  * fixed pooled asset under BuildMenuItemParent. Building-balance add or remove events go straight
- * to the base view's ComponentAddedOrRemoved, and each item is slid earlier once set up so
- * siblings stay ascending by decorationShopItem.order.
+ * to the base view's ComponentAddedOrRemoved, and each item is moved at most once after setup, to
+ * the earlier place that keeps siblings ascending by decorationShopItem.order.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -40,25 +40,39 @@
         {
             base.AdjustStateViewAfterSetup(go);
 
-            // Insertion step from the sibling before the last child: go takes the index of each
-            // earlier sibling with a higher order and stops at the first that is not higher. E.g.
-            // orders 1,3,5 plus a new 2 at the end passes 5 and 3, stops at 1, giving 1,2,3,5.
-            for (var i = go.transform.parent.transform.childCount - 1; i > 0; i--)
+            var parent = go.transform.parent;
+            var goIndex = go.transform.GetSiblingIndex();
+            if (goIndex == 0)
             {
-                var other = go.transform.parent.transform.GetChild(i - 1).GetComponent<BuildMenuItemUI>();
-                var otherEntity = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithId(other.RawValue);
+                return;
+            }
+
+            var meta = UnityContexts.SharedInstance.Contexts.meta;
+            var goOrder = meta.GetEntityWithId(go.RawValue).decorationShopItem.order;
+
+            // Insertion step from go's own place, the last one when it was just added: pass each
+            // earlier sibling with a higher order, stop at the first that is not higher, and only
+            // then move go, because every sibling change notifies the parent. E.g. orders 1,3,5
+            // plus a new 2 at the end passes 5 and 3, stops at 1, giving 1,2,3,5 in one move.
+            var targetIndex = goIndex;
+            while (targetIndex > 0)
+            {
+                var other = parent.GetChild(targetIndex - 1).GetComponent<BuildMenuItemUI>();
+                var otherEntity = meta.GetEntityWithId(other.RawValue);
                 var otherOrder = otherEntity.decorationShopItem.order;
    
-                var goEntity = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithId(go.RawValue);
-                var goOrder = goEntity.decorationShopItem.order;
-
                 if (otherOrder > goOrder)
                 {
-                    go.transform.SetSiblingIndex(other.transform.GetSiblingIndex());
+                    targetIndex--;
                     continue;
                 }
 
                 break;
+            }
+
+            if (targetIndex != goIndex)
+            {
+                go.transform.SetSiblingIndex(targetIndex);
             }
         }
 
